The log window cannot be read while the program is still logging. Whenever new lines arrive, the view jumps to the end and any selected text is lost, so studying or copying an earlier passage is a fight with the window. Please let the user pause the view from the window itself. While paused, the shown text must stay put, nothing logged may be lost, and the window should indicate how many entries are waiting. Resuming should bring them in at once, in order. Logging calls and the unpaused behaviour stay as they are.

The trouble sits in refreshTimer_Tick. Whenever updated is set, it appends the whole of logBuffer to textBox, empties the buffer and calls ScrollToCaret. AppendText puts the caret at the end of the text first, so the scroll that follows always lands on the last line. The timer interval is 500, so with steady logging this happens about twice a second. Anyone who has scrolled up, or has marked a passage to copy, loses both the position and the selection at the next tick that has something to show.

The obvious small remedy is to make only ScrollToCaret optional. I don't think that is enough. AppendText itself moves the selection to the end, so a marked passage would still be dropped, and a rich text box may scroll on its own when its selection moves while it has focus. I could save and restore the selection around the append, but that still doesn't pin the scroll position. Leaving textBox alone entirely while the user reads is simpler and has no such gaps.

The existing design makes that cheap. WriteLine never touches the control; it adds to logBuffer under a lock and sets updated. The buffer is therefore already a holding area, and pausing only means not emptying it for a while. I add a check box labelled Pause. When it is checked, the tick returns before the append, updated stays true and the text keeps collecting. Log calls window.WriteLine with one string, and that signature and its behaviour towards the caller don't change.

A paused window that looks idle could mislead, so the check box also reports what is held back. I count calls in WriteLine, inside the same lock as the append, and reset the count where the buffer is emptied, so the two can't drift apart. The tick reads the count without the lock: reading an int is atomic, and a label that is one entry behind is corrected at the next tick. A string containing line breaks counts as one entry, because the count follows calls and not rows on screen.

Resuming should not leave the user waiting for the timer, so unchecking the box moves the text over immediately. That needs the same append code as the tick, so I take it out into FlushBuffer and keep the updated test at its top. With that test there, unchecking when nothing has arrived doesn't append or scroll. Both callers run on the UI thread, since one is the forms timer and the other a check box event, so touching textBox from there stays safe.

Take an example. The user has scrolled up and marked a word, and three calls arrive: "a", "b" and "c". Under the present lines the next tick appends all three, the view jumps to "c" and the marking is gone. With the box checked, the next tick leaves textBox untouched and the label reads "Pause (3 waiting)". On unchecking, the label returns to "Pause", the three lines are appended in the order they were written, and the view scrolls to the end as it does now. With the box never checked, the tick does just what it does today.

A few edges are worth naming. The buffer grows for as long as the pause lasts, but the same text would otherwise grow the text box, so I set no limit. Saving and clearing probably work from the text box alone, which still has to be checked; if so, held entries are left out of a saved file and survive a clear until the user resumes. The waiting count at least makes that apparent. The comment on WriteLine promises that a line waits until the next timer tick, which stops being true during a pause, so it has to be reworded.

For layout, the box goes at the bottom left, anchored there and sized automatically so that the longer label has room to grow. I add it to the controls right after textBox, which leaves the text box first in tab order. A test should pin down that a paused tick leaves the text and selection alone, that the label shows the right count, that unchecking delivers everything once and in order, and that unchecking with an empty buffer changes nothing in the text.

@@ -24,6 +24,8 @@
         private Button clearButton;
         private Button saveButton;
         private RichTextBox textBox;
+        private CheckBox pauseCheckBox;
+        private int pendingCount = 0;
 
         #endregion
 
@@ -44,25 +46,50 @@
         /// </summary>
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
+            if (pauseCheckBox.Checked)
+            {
+                if (updated)
+                    pauseCheckBox.Text = "Pause (" + pendingCount + " waiting)";
+                return;
+            }
+            FlushBuffer();
+        }
+
+        private void pauseCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (pauseCheckBox.Checked)
+                return;
+            pauseCheckBox.Text = "Pause";
+            FlushBuffer();
+        }
+
+        /// <summary>
+        /// Moves the waiting text into textBox. Only call this on the UI thread.
+        /// </summary>
+        private void FlushBuffer()
+        {
             if (!updated)
                 return;
             lock (logBuffer)
             {
                 textBox.AppendText(logBuffer.ToString());
                 logBuffer.Length = 0;
+                pendingCount = 0;
                 updated = false;
             }
             textBox.ScrollToCaret();
         }
 
         /// <summary>
-        /// May be called from any thread: the line waits in logBuffer until the next timer tick.
+        /// May be called from any thread: the line waits in logBuffer until the next timer tick,
+        /// or until the user resumes a paused view.
         /// </summary>
         public void WriteLine(string str)
         {
             lock (logBuffer)
             {
                 logBuffer.AppendLine(str);
+                pendingCount++;
                 updated = true;
             }
         }
@@ -117,6 +144,7 @@
             this.textBox = new RichTextBox();
             this.clearButton = new Button();
             this.saveButton = new Button();
+            this.pauseCheckBox = new CheckBox();
             this.SuspendLayout();
             // refreshTimer
             this.refreshTimer.Interval = 500;
@@ -139,9 +167,16 @@
             this.saveButton.Size = new System.Drawing.Size(75, 23);
             this.saveButton.Text = "Save";
             this.saveButton.Click += new EventHandler(this.saveButton_Click);
+            // pauseCheckBox
+            this.pauseCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.pauseCheckBox.AutoSize = true;
+            this.pauseCheckBox.Location = new System.Drawing.Point(8, 335);
+            this.pauseCheckBox.Text = "Pause";
+            this.pauseCheckBox.CheckedChanged += new EventHandler(this.pauseCheckBox_CheckedChanged);
             // LogWindow
             this.ClientSize = new System.Drawing.Size(584, 363);
             this.Controls.Add(this.textBox);
+            this.Controls.Add(this.pauseCheckBox);
             this.Controls.Add(this.clearButton);
             this.Controls.Add(this.saveButton);
             this.Text = "Log";
